Each ColorGrid holds on to its temporary scaled image and bitmap for its whole life, although both are already disposed when construction ends. Keep this working state only as long as the grid is being filled, so the class state is easier to trust. Grid contents must not change.

InitGrid copies the incoming image into _srcImageForJudge, rescales it when either side differs from Size, converts it, turns it into _srcBmp and locks that. Once Values is filled, it disposes both objects. They are nevertheless instance fields, so every finished grid still references two disposed objects. The duplicate search loads a whole list of grids and then works with their names and values, so those references stay around with nothing useful behind them. The fields also suggest that other members may use the images, which would fail after construction.

The two images are created, used and disposed inside this one method, so locals describe them exactly. I call them scaled and bmp. The lock result is different: GetPixel is called with only x and y, so it must take the locked data from the _srcBmpData field. Passing the data as an argument would remove that field too, but GetPixel is public and its signature may have callers I would have to check. I leave the field alone and put a comment on it saying how long it is valid.

For a 640x480 image, both the present and the new lines rescale the copy to Size by Size, lock it as 24-bit RGB and fill Values from the same pixels. The difference is what remains: today the finished grid still has a non-null _srcImageForJudge and _srcBmp, both disposed, while afterwards it has neither. An image that already measures Size by Size skips the Rescale call in both cases.

The order of calls and the two Dispose calls stay as they are. If a step in between throws, disposal is skipped just as it is now; changing that is a separate matter. Both fields are private, so no caller can notice they are gone. A test should pin the values of a grid built from a small image of known colors, once at exactly Size by Size and once at a larger size, and check that the source image is still usable afterwards.

@@ -50,22 +50,21 @@
 			}
 		}
 
+		// Read by GetPixel; the locked data is valid only until InitGrid disposes the bitmap.
 		private BitmapData _srcBmpData;
-		private FreeImageBitmap _srcImageForJudge;
-		private Bitmap _srcBmp;
 
 		private void InitGrid(FreeImageBitmap image)
 		{
-			_srcImageForJudge = new FreeImageBitmap(image);
-			if (_srcImageForJudge.Width != Size || _srcImageForJudge.Height != Size)
+			var scaled = new FreeImageBitmap(image);
+			if (scaled.Width != Size || scaled.Height != Size)
 			{
-				_srcImageForJudge.Rescale(Size, Size, FREE_IMAGE_FILTER.FILTER_BICUBIC);
+				scaled.Rescale(Size, Size, FREE_IMAGE_FILTER.FILTER_BICUBIC);
 			}
-			_srcImageForJudge.ConvertType(FREE_IMAGE_TYPE.FIT_BITMAP, true);
-			_srcBmp = _srcImageForJudge.ToBitmap();
+			scaled.ConvertType(FREE_IMAGE_TYPE.FIT_BITMAP, true);
+			Bitmap bmp = scaled.ToBitmap();
 			// The lock requests 24-bit RGB, so GetPixel can step three bytes per pixel whatever
 			// format the copy had.
-			_srcBmpData = _srcBmp.LockBits(new Rectangle(0, 0, Size, Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			_srcBmpData = bmp.LockBits(new Rectangle(0, 0, Size, Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			for (int y = 0; y <= Size; y++)
 			{
 				for (int x = 0; x <= Size; x++)
@@ -75,8 +74,8 @@
 					Values[x, y] = GetPixel(Math.Min(x, Size - 1), Math.Min(y, Size - 1));
 				}
 			}
-			_srcImageForJudge.Dispose();
-			_srcBmp.Dispose();
+			scaled.Dispose();
+			bmp.Dispose();
 		}
 
 		unsafe public Color GetPixel(int x, int y)
